Loading an image capture whose stored width or height is missing runs the size updater, which may save the object. A caller that only wants to read can therefore cause database writes and audit entries, once per affected row in the list selects. Callers should be able to load captures, singly or through any select that returns full image captures, without that side effect. They also need to tell whether a size is actually stored, since a missing dimension reads as 0, and to fill it in later on request. Existing calls must keep filling sizes as they do now.

Every route that reads a full ImageCapture from the database ends in Load, and Load always finishes with AfterLoad when it is given a row. AfterLoad looks at Row.width and Row.height, and if either is null it asks ImageCaptureSizeUpdaterFactory for an updater and calls EnsureSizeIsSet on the object. Its own comment says that the updater may call Save, so a load can write to the database and the audit log. Nothing in the signatures warns about that, and no argument turns it off.

For one image that is a surprise; for a list it is a cost. SelectByIdList, SelectByWoundAttribute, SelectUnassignedImagesByPatientId, SelectBySeriesAndAttributeType and SelectOrphanedImages all push each row through Load, so every row without a size builds its own updater. SelectOrphanedImages is the clearest case: a caller probably wants those images in order to clean them up, and working out their dimensions first is wasted effort.

The cause is that reading and repairing are fused in one step. The repair is useful as a default, because callers that show an image need dimensions, so I don't want to remove it or reverse the default. What is missing is a way to decline it, and a way to ask for it afterwards. I split the body of AfterLoad out into a public instance method, FillMissingSize, and let AfterLoad decide from a flag whether to call it.

One alternative the code already suggests is to swap ImageCaptureSizeUpdaterFactory for an updater that does nothing. That property is static, so changing it for one read changes it for every other load in the process at the same time, and the application startup code already assigns its own factory there. A per-call choice belongs in the call. The factory stays what it is, the place that decides how a size is obtained, and only its comment needs correcting, since FillMissingSize now invokes it.

The other decision is between optional parameters and overloads. Load for a row is handed to Select as a method group in all the list methods, and C# does not let a method group convert to a one-argument delegate by filling in an optional parameter. Adding an optional parameter there would break that usage wherever it occurs. The public selects could be used the same way elsewhere, so I keep each existing signature as it stands and add an overload with a trailing fillMissingSize argument. The old signatures call the new ones with true.

The overloads do not create ambiguity. Load already has a form taking a Guid and a bool, and the new form takes an ImageCapture_rowdata and a bool, so the first argument separates them. The Guid form with includeDeleted gains a third bool. I deliberately do not add a two-argument Guid form for the new flag, because it would have the same parameter types as the includeDeleted one. The one-argument Load by id still goes through the row overload, so it keeps filling sizes.

Once a load can skip the fill, the caller needs to know what it received. Width and Height return plain ints and read an unset dimension as 0, and 0 is also what the updater stores when it cannot read the scan data. So a 0 could mean not measured yet or measured without success. HasStoredSize answers that by looking at the nullable columns: it is true only when both have a value, and a stored 0 counts as a value.

Take a row with width 640 and height null. Today Load by id and includeDeleted sees the missing height, builds an updater and calls EnsureSizeIsSet before returning. With the new flag set to false, no updater is built: the caller gets an object with Width 640, Height 0 and HasStoredSize false. If it then calls FillMissingSize, the same updater call happens as today, only at a moment the caller picks. With the flag set to true, or through the old signature, the load behaves as it does now.

Now take a row with width 640 and height 480. Today the condition in AfterLoad is false and the updater is never built. Under the new code HasStoredSize is true, so FillMissingSize does nothing, and the flag makes no difference. The negated HasStoredSize is the same test as the old condition, by De Morgan: at least one dimension missing triggers the fill, both present does not.

Some edges stay simple. A null row still makes Load return null, because the null check sits in the overload that does the work, ahead of anything touching the size. A load that skips the fill still assigns Row, so the snapshot is taken as usual and the object starts out clean. If FillMissingSize later changes the dimensions, those changes are measured against that snapshot, exactly as they are when the fill happens during loading.

FillMissingSize promises no particular outcome. It hands the object to whichever updater the factory returns, and a replacement updater could leave a dimension null. In that case HasStoredSize stays false and another call tries again, which matches today, where every fresh load of such a row tries again. I also leave it void, because the property already tells the caller what it wants to know afterwards.

The list overloads keep their materialisation. SelectByWoundAttribute ends in ToArray and the others in ToList, so when the fill is requested it is still complete before the method returns. The lambda that carries the flag changes nothing about order or number of rows. The database queries underneath receive the same arguments as before, since the flag concerns only what happens after a row is read.

Several comments would otherwise become wrong or incomplete. The overview at the top describes the fill as an unconditional part of loading, the factory comment names AfterLoad as its caller, and the note inside SelectByIdList says each row lacking a size may trigger a save, which now depends on the flag. I bring these into line, and the new overloads say what false means, since a bare bool at a call site is easy to misread. Callers are better off writing the argument by name.

Tests can use the factory property as the seam, with an updater that counts its calls. For a row of 640 and null, the existing Load should produce one call and the false variant none, with HasStoredSize false and Height 0. A following FillMissingSize should produce exactly one call on the same object. A row of 640 by 480 should produce none either way, and a row of 0 by 0 should report HasStoredSize as true. One list select with a mix of rows should confirm that the flag reaches every element, and a null row should still yield null for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one image-capture database row as a domain object. Static selects read rows and pass them
  * through Load, which sets Row and then runs AfterLoad to fill in a missing width or height; the
- * default size updater can save the object while it is still being loaded. Row setting keeps a
+ * default size updater can save the object while it is still being loaded. Passing
+ * fillMissingSize: false skips that step, and FillMissingSize runs it later. Row setting keeps a
  * cloned snapshot in originalRow for loaded rows. IsDirty and the audit code compare the live row
  * against that snapshot. Save and Delete build audit items from that comparison, log them, and
  * then write to the database. Save refreshes the snapshot afterwards. Format and the properties
@@ -50,8 +51,9 @@
         #region TableDependency attributes
 
         /// <summary>
-        /// Called by AfterLoad each time a loaded row lacks a dimension, so a new updater is built
-        /// per such load. The setter lets callers swap in another IImageCaptureSizeUpdater.
+        /// Called by FillMissingSize each time the row lacks a dimension, so a new updater is built
+        /// per such call. Loads that skip the size fill never call it. The setter lets callers swap
+        /// in another IImageCaptureSizeUpdater.
         /// </summary>
         public static Func<IImageCaptureSizeUpdater> ImageCaptureSizeUpdaterFactory { get; set; } = () => new ImageCaptureSizeUpdater(Database.Instance.Images.ScanDataRecord);
         #endregion
@@ -146,15 +148,41 @@
         public Guid? SourceImageCaptureId => Row.sourceImageCaptureFk;
 
         /// <summary>
-        /// Triggers when either dimension is null, e.g. width 640 with height null. Because the
-        /// updater may call Save, loading can write to the database and the audit log.
-        /// </summary>
-        private static void AfterLoad(ImageCapture obj)
-        {
-            if (!obj.Row.width.HasValue || !obj.Row.height.HasValue)
+        /// True when both dimensions are stored. Width and Height read an unset dimension as 0, and
+        /// the size updater also stores 0 when it cannot read the scan data, so this tells a size
+        /// that was never filled in from one that could not be determined.
+        /// </summary>
+        public bool HasStoredSize
+        {
+            get
+            {
+                return Row.width.HasValue && Row.height.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the size updater when either dimension is null, e.g. width 640 with height null,
+        /// and does nothing otherwise. Because the updater may call Save, this can write to the
+        /// database and the audit log.
+        /// </summary>
+        public void FillMissingSize()
+        {
+            if (!HasStoredSize)
             {
                 IImageCaptureSizeUpdater imageCaptureSizeUpdater = ImageCaptureSizeUpdaterFactory.Invoke();
-                imageCaptureSizeUpdater.EnsureSizeIsSet(obj);
+                imageCaptureSizeUpdater.EnsureSizeIsSet(this);
+            }
+        }
+
+        /// <summary>
+        /// With fillMissingSize true, loading can write to the database and the audit log through
+        /// FillMissingSize. With it false, the object keeps the dimensions as they were read.
+        /// </summary>
+        private static void AfterLoad(ImageCapture obj, bool fillMissingSize)
+        {
+            if (fillMissingSize)
+            {
+                obj.FillMissingSize();
             }
         }
 
@@ -165,8 +193,17 @@
 
         public static ImageCapture Load (Guid id, bool includeDeleted)
         {
+            return Load(id, includeDeleted, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false to load without running the size updater; HasStoredSize then
+        /// tells whether the size is present.
+        /// </summary>
+        public static ImageCapture Load (Guid id, bool includeDeleted, bool fillMissingSize)
+        {
             // A null row from the query makes Load return null rather than throw.
-            return Load(Database.Instance.ImageCapture.select(id, includeDeleted));
+            return Load(Database.Instance.ImageCapture.select(id, includeDeleted), fillMissingSize);
         }
 
         /// <summary>
@@ -180,9 +217,16 @@
 
         public static List<ImageCapture> SelectByIdList(IReadOnlyCollection<Guid> idList)
         {
-            // Each row goes through Load, so each one lacking a size may trigger a size update and
-            // save.
-            return Database.Instance.ImageCapture.SelectByIdList(idList).Select(Load).ToList();
+            return SelectByIdList(idList, true);
+        }
+
+        /// <summary>
+        /// With fillMissingSize true, each row lacking a size may trigger a size update and save.
+        /// With it false, the size updater is not run for any row.
+        /// </summary>
+        public static List<ImageCapture> SelectByIdList(IReadOnlyCollection<Guid> idList, bool fillMissingSize)
+        {
+            return Database.Instance.ImageCapture.SelectByIdList(idList).Select(row => Load(row, fillMissingSize)).ToList();
         }
         
         public static List<ImageCapture_rowdata> SelectBySeries(Guid seriesId)
@@ -197,7 +241,15 @@
         
         public static IReadOnlyList<ImageCapture> SelectByWoundAttribute(Guid woundAttributeId)
         {
-            return Database.Instance.ImageCapture.SelectByWoundAttribute(woundAttributeId).Select(Load).ToArray();
+            return SelectByWoundAttribute(woundAttributeId, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false to read the captures without running the size updater.
+        /// </summary>
+        public static IReadOnlyList<ImageCapture> SelectByWoundAttribute(Guid woundAttributeId, bool fillMissingSize)
+        {
+            return Database.Instance.ImageCapture.SelectByWoundAttribute(woundAttributeId).Select(row => Load(row, fillMissingSize)).ToArray();
         }
 
         /// <summary>
@@ -247,17 +299,42 @@
 
         public static List<ImageCapture> SelectUnassignedImagesByPatientId(Guid patientId, bool isConnect)
         {
-            return Database.Instance.ImageCapture.SelectUnassignedImagesByPatientId(patientId, isConnect).Select(Load).ToList();
+            return SelectUnassignedImagesByPatientId(patientId, isConnect, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false to read the captures without running the size updater.
+        /// </summary>
+        public static List<ImageCapture> SelectUnassignedImagesByPatientId(Guid patientId, bool isConnect, bool fillMissingSize)
+        {
+            return Database.Instance.ImageCapture.SelectUnassignedImagesByPatientId(patientId, isConnect).Select(row => Load(row, fillMissingSize)).ToList();
         }
 
         public static IReadOnlyList<ImageCapture> SelectBySeriesAndAttributeType(Guid seriesId, Guid attributeTypeFk)
         {
-            return Database.Instance.ImageCapture.SelectByAssessmentAndAttributeType(seriesId, attributeTypeFk).Select(Load).ToList();
+            return SelectBySeriesAndAttributeType(seriesId, attributeTypeFk, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false to read the captures without running the size updater.
+        /// </summary>
+        public static IReadOnlyList<ImageCapture> SelectBySeriesAndAttributeType(Guid seriesId, Guid attributeTypeFk, bool fillMissingSize)
+        {
+            return Database.Instance.ImageCapture.SelectByAssessmentAndAttributeType(seriesId, attributeTypeFk).Select(row => Load(row, fillMissingSize)).ToList();
         }
 
         public static IReadOnlyList<ImageCapture> SelectOrphanedImages(DateTime olderThanOrEqualToDateTimeUtc)
         {
-            return Database.Instance.ImageCapture.SelectOrphanedImages(olderThanOrEqualToDateTimeUtc).Select(Load).ToList();
+            return SelectOrphanedImages(olderThanOrEqualToDateTimeUtc, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false when the images are only listed or removed, so that no size
+        /// is worked out and saved for them first.
+        /// </summary>
+        public static IReadOnlyList<ImageCapture> SelectOrphanedImages(DateTime olderThanOrEqualToDateTimeUtc, bool fillMissingSize)
+        {
+            return Database.Instance.ImageCapture.SelectOrphanedImages(olderThanOrEqualToDateTimeUtc).Select(row => Load(row, fillMissingSize)).ToList();
         }
 
         /// <summary>
@@ -351,17 +428,31 @@
             return Load(Database.Instance.ImageCapture.select(id));
         }
 
+        /// <summary>
+        /// Kept as a separate one-argument overload because the selects pass it as a method group,
+        /// which an optional parameter would not allow.
+        /// </summary>
         static public ImageCapture Load(ImageCapture_rowdata row)
         {
+            return Load(row, true);
+        }
+
+        /// <summary>
+        /// Pass fillMissingSize false to wrap the row as it is; FillMissingSize can be called on
+        /// the result later.
+        /// </summary>
+        static public ImageCapture Load(ImageCapture_rowdata row, bool fillMissingSize)
+        {
             if (row == null)
             {
                 return null;
             }
             ImageCapture fullObject = new Domain.ImageCapture();
-            // Row must be set before AfterLoad, which reads Row.width and Row.height. IsNew is
-            // still false here, so a snapshot exists and the updater's changes register as dirty.
+            // Row must be set before AfterLoad, whose size fill reads Row.width and Row.height.
+            // IsNew is still false here, so a snapshot exists and the updater's changes register as
+            // dirty.
             fullObject.Row = row;
-            Domain.ImageCapture.AfterLoad(fullObject);
+            Domain.ImageCapture.AfterLoad(fullObject, fillMissingSize);
 
             return fullObject;
         }
